The stock transfer fill record exposes its quantity and how much of it has been used, but not what is left, so any code needing that figure must do the subtraction itself. Let callers read the remaining quantity from the wrapper, without altering the record's layout.

The wrapper describes itself as a set of properties that read and write fixed offsets in place, with four doubles at 88, 96, 104 and 112. dfQty and dfUsed are two separate figures, and nothing relates them to each other. A caller that wants to know how much of a transfer is still available has to fetch both and subtract, and has to get the order right. I am reading dfUsed as the part of dfQty already consumed; the names strongly suggest it, but it should be confirmed against the code that fills these records.

I want a read-only dfRemaining property beside dfUsed that returns dfQty minus dfUsed on each read. Keeping a stored total is not an option: the mapped fields lie back to back from 0 to 119, so there is no spare room among them, and a copy held in the wrapper would go stale as soon as either figure changed or the pointer was swapped. Building on the two existing properties also avoids repeating their offsets. I leave out a setter because it would be unclear which of the two figures it should alter.

With dfQty at 10 and dfUsed at 4, a caller today can read only 10 and 4; dfRemaining gives 6. With dfQty at 5 and dfUsed at 8 it gives -3. I do not clamp that to zero, since a negative result tells the caller that the record is over-used, and hiding it would make it look merely exhausted. The result is plain double arithmetic, so fractional quantities can carry the usual rounding error, and a comparison with zero may need a tolerance.

The header comment says that properties read and write offsets, which would no longer hold for every property, so it needs a sentence on the exception. A test should pin down both examples, check that changing dfUsed is reflected in the next read, and check that reading dfRemaining leaves the record's bytes untouched.

@@ -3,6 +3,8 @@
  * 119. They are a 32-bit record number at 0, four fixed-width character fields at 4, 7, 18 and 27,
  * and four doubles at 88, 96, 104 and 112. Properties read and write those offsets in place. The
  * Get/Set, padding and Initialise methods hand the same pointer to matching Module1 functions.
+ * dfRemaining is the one property without an offset of its own: it is worked out from dfQty and
+ * dfUsed on each read and is never stored in the record.
  * Disposal frees the block only for an owning wrapper and clears the pointer first, so repeated
  * disposal deletes at most once.
  */
@@ -261,6 +263,19 @@
             }
         }
         
+        /// <summary>
+        /// Quantity still available, dfQty minus dfUsed. It is read-only and computed afresh on
+        /// each read, so it follows any change to either field. The result is not clamped: it is
+        /// negative when dfUsed exceeds dfQty.
+        /// </summary>
+        public double dfRemaining
+        {
+            get
+            {
+                return this.dfQty - this.dfUsed;
+            }
+        }
+        
         public double dfPrice
         {
             get
